Reading a complete drill-through result is left entirely to the caller today. A command only hands back one slice per call, given a start row and a maximum, and nothing tells the caller whether more rows follow. Everyone who needs the whole result has to work out the next start row, decide when to stop, and repeat that for the variant with separate credentials. We want one supported way to read a drill-through to its end, either slice by slice or as a single table, with or without credentials. Existing providers and direct calls must keep working unchanged.

The command contract offers two DrillThrough methods. Both take StartRow, MaxRows and ScriptParam, and the second adds Username and Password. The comment above them says they return rows starting at StartRow, at most MaxRows of them. So each call gives a window onto the result, and the DataTable that comes back says nothing about what lies beyond the window.

The arithmetic for moving that window is small but easy to get wrong. A caller has to advance by the number of rows received, recognise the end from a short or empty page, and make the same choice of overload on every call. Suppose a result has 250 rows. DrillThrough(0, 100, script) returns at most 100 of them, and a caller who takes that table as the answer loses the other 150 without any error. The contract already implies the rule for continuing, so the loop belongs next to it and not in each consumer.

The tempting route is a new member on IDbCommand. I reject it because every class that implements the interface would stop compiling until it gained that member. XmlaCommand has a public CreateParameter returning IDbDataParameter, so it is probably one of those classes, and there may be others. The loop needs nothing from a provider beyond the two methods it already has, so it can live outside the interface and work with any implementation.

I split the work in two. DrillThroughRequest holds what stays fixed for the whole read: the first row, the page size, the script parameter and, optionally, the credentials. DrillThroughPager does the walking. Without the request type, each reading method would need one version with credentials and one without, which is the same duplication the two DrillThrough overloads already impose.

The request remembers whether credentials were supplied as a separate flag, not by testing Username for null. A caller who uses the longer constructor with a null user name still reaches the five-argument DrillThrough, exactly as a direct call would. What a provider does with a null name is its own business, and I do not want the helper to switch overloads quietly.

For the 250-row example, a request starting at 0 with a page size of 100 leads to three calls, with start rows 0, 100 and 200. They yield tables of 100, 100 and 50 rows, and the last one ends the walk because 50 is less than 100. If the result has exactly 200 rows, the second page is full, so a third call at row 200 is unavoidable. It comes back empty and is not handed to the caller, who sees two pages. The cost is one extra round trip when the total is an exact multiple of the page size.

An empty result needs separate treatment. The first page is yielded even with no rows, because the table can still carry the column definitions that a grid or an export wants. That also means ReadAll always has a table to return as long as the provider returns one. The test for the first page compares the current start row with the requested one, which is safe because the start row only moves forward after a non-empty page.

The next start row is the current one plus the rows actually received, not plus the page size. The two agree when a provider honours MaxRows. If one returns more than asked, adding the real count avoids reading the surplus twice. I take that count before yielding the page, because the consumer may alter the table in between; ReadAll itself merges later pages into the first one. The choice also means I need not know whether a provider counts rows from 0 or 1, since the caller's start row is passed through as given.

A page size below 1 is rejected in the request constructor with ArgumentOutOfRangeException. With a size of 0, an empty page would never count as short, so the loop would ask for the same row for ever. Checking in the constructor matters because ReadPages is an iterator, and a check placed there would only run once enumeration begins. Direct DrillThrough calls get no such check, so whatever a provider makes of a zero or negative MaxRows today is unaffected.

Pages are fetched lazily, one call per step, so a consumer that stops after the first page pays for one call. The other side of that is that the command has to stay usable and unchanged until the enumeration ends, and the comment on ReadPages says so. ReadAll uses DataTable.Merge to build a single table. Merge appends rows when the table has no primary key and brings in any column that only a later page has. Should a provider set a primary key, rows with equal keys would be combined, which is worth checking against the real providers.

The walk rests on one promise that the present comment only hints at: fewer than MaxRows rows means the result has ended. A provider that caps pages below the requested size would end the walk early, and one that ignores StartRow while returning full pages would never end it. I therefore write the first promise into the comment on DrillThrough. I also give the credentials overload its own summary, since the current text describes both methods from above the first one only.

Tests can use a small fake command that serves slices of a known table and records its arguments. They should pin the start rows and page sizes for totals of 250, 200 and 0 with a page size of 100, and a non-zero start row. They should also check that each constructor leads to the matching overload, that a page size of 0 throws at construction, that ReadAll keeps row order and columns, and that stopping after one page makes exactly one call.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using System.Xml;
@@ -22,6 +23,46 @@
         string SourceColumn { get; set; }
     }
 
+    // Describes a drill-through that is read to its end in pages.
+    public sealed class DrillThroughRequest
+    {
+        private readonly int startRow;
+        private readonly int pageSize;
+        private readonly string scriptParam;
+        private readonly bool hasCredentials;
+        private readonly string username;
+        private readonly string password;
+
+        public DrillThroughRequest(int startRow, int pageSize, string scriptParam)
+        {
+            // A page without rows could never be told from a full one.
+            if (pageSize < 1)
+                throw new ArgumentOutOfRangeException("pageSize");
+
+            this.startRow = startRow;
+            this.pageSize = pageSize;
+            this.scriptParam = scriptParam;
+        }
+
+        public DrillThroughRequest(int startRow, int pageSize, string scriptParam, string username, string password)
+            : this(startRow, pageSize, scriptParam)
+        {
+            this.hasCredentials = true;
+            this.username = username;
+            this.password = password;
+        }
+
+        public int StartRow { get { return startRow; } }
+        public int PageSize { get { return pageSize; } }
+
+        internal DataTable ReadPage(IDbCommand command, int firstRow)
+        {
+            if (hasCredentials)
+                return command.DrillThrough(firstRow, pageSize, scriptParam, username, password);
+            return command.DrillThrough(firstRow, pageSize, scriptParam);
+        }
+    }
+
     // Represents a SQL statement or stored procedure to execute against a data source.
     public interface IDbCommand : IDisposable
     {
@@ -37,10 +78,14 @@
 
 
         /// <summary>
-        /// Returns rows starting at StartRow, at most MaxRows of them; the second overload passes
-        /// separate credentials.
+        /// Returns rows starting at StartRow, at most MaxRows of them. Fewer than MaxRows rows
+        /// mean that the result has ended; DrillThroughPager relies on this.
         /// </summary>
         DataTable DrillThrough(int StartRow, int MaxRows, string ScriptParam);
+
+        /// <summary>
+        /// Returns the same rows, passing separate credentials.
+        /// </summary>
         DataTable DrillThrough(int StartRow, int MaxRows, string ScriptParam, string Username, string Password);
 
     }
@@ -61,6 +106,50 @@
         string[] ExecutePlain();
         string[] ExecutePlainHeaders();
 
+    }
+
+
+    // Reads a drill-through to its end, with one DrillThrough call per page.
+    public static class DrillThroughPager
+    {
+        /// <summary>
+        /// Returns the pages in order, each fetched when it is asked for. The command must stay
+        /// usable and unchanged until the enumeration ends.
+        /// </summary>
+        public static IEnumerable<DataTable> ReadPages(IDbCommand command, DrillThroughRequest request)
+        {
+            int startRow = request.StartRow;
+            while (true)
+            {
+                DataTable page = request.ReadPage(command, startRow);
+                // Counted before the caller gets the page and may change it.
+                int rowCount = page.Rows.Count;
+
+                // An empty first page still carries the columns.
+                if (rowCount > 0 || startRow == request.StartRow)
+                    yield return page;
+                if (rowCount < request.PageSize)
+                    yield break;
+
+                startRow += rowCount;
+            }
+        }
+
+        /// <summary>
+        /// Returns the rows of all pages in a single table.
+        /// </summary>
+        public static DataTable ReadAll(IDbCommand command, DrillThroughRequest request)
+        {
+            DataTable result = null;
+            foreach (DataTable page in ReadPages(command, request))
+            {
+                if (result == null)
+                    result = page;
+                else
+                    result.Merge(page);
+            }
+            return result;
+        }
     }
 
 
